In the timesheet tests, every closed shift is written as two separate clock scans, and what those scans return is thrown away. If the second scan fails to close the first, the test only fails later, on a wrong hour total that does not say which pair broke. Let a test record a whole shift in one step that also confirms the two scans opened and closed the same entry, and use it wherever a test only needs closed hours. The two-week report case has the second branch left out, so also cover a report that asks for two branches at once.

The report and day-summary tests need closed hours as their raw material, and they get them by calling Scan twice per shift. In the two-week case that is five pairs plus one deliberate single scan at 8 on Day.AddDays(2), all in one block of near-identical lines. The reader has to pair them up by eye, and the only hint in that block that the lone scan is intentional is its trailing comment. The day summary does the same with 9, 12, 13 and 17 for the worker.

The bigger weakness is that these calls discard the returned entry. Scan hands back a TimeSheet with a Status and an ID, which is enough to know whether the scan opened or closed something, but these setup lines never look. Suppose the scan at 12 opens a new entry instead of closing the one from 9. The setup carries on, the scans at 13 and 17 go in on top of a wrong state, and the first sign is a total that does not match. The failure then points at the reporting code when the fault is in the scanning.

I want a small helper next to Scan, called Shift, that takes a start hour and an end hour on one day. It makes the opening scan and expects "In", makes the closing scan and expects "Out", then expects both to carry the same ID. In the example above it stops at the second check, on the 9 to 12 pair, before any report is queried. It returns nothing, because the tests that use it only care about the hours that end up in the database.

I considered giving Scan an optional end hour instead. That would make one call mean either one scan or two depending on an argument, and Scan already has a trailing optional notes parameter, so the calls would become harder to read. Keeping Scan as exactly one clock event and building Shift on top of it leaves the single-scan cases alone. It also makes the open entry on day 2 stand out, since it becomes the only plain Scan in that block.

Converting the two existing tests must not alter their data. Shift passes the same employee, branch, day and hours to Scan in the same order, including the 17 + 20 / 60.0 expression, so 09:00 to 17:20 is still 8.33 hours and 18 to 19 still adds 1. In the day summary, 9 to 12 and 13 to 17 are still 180 and 240 minutes. The starter's scan at 8 stays a plain Scan because that entry is meant to remain open.

There is one useful side effect. The day 13 shift comes after the entry left open on day 2, so the check for "In" at 10 now states directly that a later scan does not close a forgotten entry. The existing comment expects 2.5 hours on that last day, which only works if the scan at 10 opens and the one at 12.5 closes, so I expect the stricter setup to hold.

The two-week case also puts a second employee on a second branch, partly to show that an unrequested branch is left out. The opposite question deserves its own test: when both branches are requested, does each employee keep their own line? I give one employee 9 to 12 on the first branch and another 13 to 14.5 on the second. The report should then hold two lines, 3 hours with the first branch name and 1.5 with the second. If hours were merged, 4.5 would turn up somewhere; if only the first branch were honoured, the count would be one.

I look each line up by employee name rather than by position, because nothing here promises an order across branches and I do not want to pin one by accident. Different lengths for the two shifts matter too, since equal ones would hide hours landing on the wrong person. The totals are compared to two decimals, as a sum of hours in floating point should be. An employee who works on both branches is a separate question, and I leave it out because the expected grouping would still have to be checked.

@@ -69,6 +69,19 @@
         private static Timesheet.Entity.TimeSheet Scan(TimeSheetManager mgr, string emp, string branch, DateTime day, double hour, string notes = "")
         {
             return mgr.AddScandTimeSheet(emp, branch, Ordinary, 1, day, day.AddHours(hour), notes, 1.5f, 2.5f, "1 Main St", "JOB1");
+        }
+
+        /// <summary>
+        /// One complete shift: a scan that opens an entry and a scan that closes the same entry. A
+        /// pair that goes wrong fails here, before its hours reach any total.
+        /// </summary>
+        private static void Shift(TimeSheetManager mgr, string emp, string branch, DateTime day, double startHour, double endHour)
+        {
+            var opened = Scan(mgr, emp, branch, day, startHour);
+            Assert.Equal("In", opened.Status);
+            var closed = Scan(mgr, emp, branch, day, endHour);
+            Assert.Equal("Out", closed.Status);
+            Assert.Equal(opened.ID, closed.ID);
         }
 
         [Fact]
@@ -138,17 +151,12 @@
             // employee's hours must not appear in the report.
             string emp = Unique("emp"), other = Unique("emp"), branch = Unique("br"), elsewhere = Unique("br");
             var mgr = new TimeSheetManager();
-            Scan(mgr, emp, branch, Day, 9);
-            Scan(mgr, emp, branch, Day, 17 + 20 / 60.0);                 // 8.33 h
-            Scan(mgr, emp, branch, Day, 18);
-            Scan(mgr, emp, branch, Day, 19);                             // + 1 h
+            Shift(mgr, emp, branch, Day, 9, 17 + 20 / 60.0);             // 8.33 h
+            Shift(mgr, emp, branch, Day, 18, 19);                        // + 1 h
             Scan(mgr, emp, branch, Day.AddDays(2), 8);                   // still open: 0 h
-            Scan(mgr, emp, branch, Day.AddDays(13), 10);
-            Scan(mgr, emp, branch, Day.AddDays(13), 12.5);               // 2.5 h on the last day
-            Scan(mgr, emp, branch, Day.AddDays(14), 9);
-            Scan(mgr, emp, branch, Day.AddDays(14), 17);                 // after the period
-            Scan(mgr, other, elsewhere, Day, 9);
-            Scan(mgr, other, elsewhere, Day, 10);                        // branch not asked for
+            Shift(mgr, emp, branch, Day.AddDays(13), 10, 12.5);          // 2.5 h on the last day
+            Shift(mgr, emp, branch, Day.AddDays(14), 9, 17);             // after the period
+            Shift(mgr, other, elsewhere, Day, 9, 10);                    // branch not asked for
 
             // The period runs from day 0 to day 13 inclusive, which gives 14 report days. The
             // scans on day 14 fall outside it.
@@ -176,6 +184,27 @@
         }
 
         [Fact]
+        public void Two_week_report_over_two_branches_keeps_each_employee_on_their_own_line()
+        {
+            // The shifts differ in length, so hours filed under the wrong employee would show.
+            string emp = Unique("emp"), other = Unique("emp"), branch = Unique("br"), elsewhere = Unique("br");
+            var mgr = new TimeSheetManager();
+            Shift(mgr, emp, branch, Day, 9, 12);
+            Shift(mgr, other, elsewhere, Day, 13, 14.5);
+
+            var report = new TimeSheetDataManager().TwoWeekReport(Day, Day.AddDays(13), new List<string> { branch, elsewhere });
+
+            // No order is expected between the branches, so each line is found by its employee.
+            Assert.Equal(2, report.Count());
+            var line = report.Single(r => r.EmployeeName == emp);
+            Assert.Equal(branch, line.BranchName);
+            Assert.Equal(3.0, line.TotalWorkedHours, 2);
+            var otherLine = report.Single(r => r.EmployeeName == other);
+            Assert.Equal(elsewhere, otherLine.BranchName);
+            Assert.Equal(1.5, otherLine.TotalWorkedHours, 2);
+        }
+
+        [Fact]
         public void Day_summary_per_branch_totals_closed_minutes_and_shows_the_current_status()
         {
             // The summary is queried by branch code, so a branch is created first, along with
@@ -186,10 +215,8 @@
             foreach (var name in new[] { worker, starter })
                 new MaintenanceManager().AddNewBranchInformation(new ValsaVex.Data.SalesRepList { Name = name, PCode = branch.PCode, Discontinued = false, Address = "2 Side St", Email = name + "@mail.test", Mobile = "0411", HPhone = "0299", Suburb = "Town" });
             var mgr = new TimeSheetManager();
-            Scan(mgr, worker, branch.Name, Day, 9);
-            Scan(mgr, worker, branch.Name, Day, 12);
-            Scan(mgr, worker, branch.Name, Day, 13);
-            Scan(mgr, worker, branch.Name, Day, 17);
+            Shift(mgr, worker, branch.Name, Day, 9, 12);
+            Shift(mgr, worker, branch.Name, Day, 13, 17);
             Scan(mgr, starter, branch.Name, Day, 8);
             // This scan is on the following day, so it must not add to the worker's total for the
             // queried day.
